The sales analysis and general ledger reports lose invoices and journals timed later on the last day when the end date is a plain date, because the range stops at midnight. A plain end date should cover that whole day; an end with an explicit time should keep its exact cut-off.

Both queries compare the stored date with `end` using `<=`. When `end` is a plain date its time is 00:00, so the comparison accepts only rows stamped exactly at midnight on the last day. The comment above the sales query already admits this for `DocumentDate`, and the ledger's filter on `JournalDate` has the same shape. The ledger case is worse than a missing row: the closing balance leaves the journal out, while a report starting the next day probably counts it in its opening balance, so consecutive periods do not tie up.

I put the rule in one small helper, `ThroughEndOfDay`, and let both queries compare against its result. Switching to an exclusive bound on the following day is the obvious alternative, but applied to every value it would widen a range whose caller deliberately passes a time. So only an `end` at exactly midnight is stretched to the last tick of its day, and any other value goes through untouched. Adding `TimeSpan.TicksPerDay - 1` in one step also avoids passing through the next day, which would overflow for the last date a `DateTime` can hold. `AddTicks` keeps the `Kind`, so the database provider sees the same sort of value as before.

Take an `end` of 2024-03-31 00:00 and a posted journal dated 2024-03-31 14:30. Today 14:30 is later than the bound and the journal is not fetched; with the new bound of 23:59:59.9999999 it is. With an `end` of 2024-03-31 12:00 the same journal stays out both before and after. The one value that changes meaning is a caller's deliberate midnight cut-off, which cannot be told apart from a plain date.

`ReportsController` passes its dates straight into both methods, so no signature needs to move. A test should pin an afternoon row on the last day, a row at midnight the next day staying out, and an explicit noon cut-off. Other reports in this service may filter the same way, which still has to be checked.

@@ -14,18 +14,27 @@
 
 public partial class GlReportingService
 {
+    /// <summary>
+    /// Turns a report's end date into the last moment it covers. An end at midnight is a plain
+    /// date and covers that whole day; an end with a time of day is an exact cut-off and is kept.
+    /// </summary>
+    private static DateTime ThroughEndOfDay(DateTime end)
+    {
+        return end.TimeOfDay == TimeSpan.Zero ? end.AddTicks(TimeSpan.TicksPerDay - 1) : end;
+    }
+
     public async Task<List<Talnomex.Backend.Models.Dtos.SalesAnalysisRow>> GetSalesAnalysisAsync(DateTime start, DateTime end)
     {
-        // The filter runs in the database, and both ends of the date range are inclusive. If
-        // DocumentDate carries a time of day and end is at midnight, invoices later on the end day
-        // fall outside the range.
+        // The filter runs in the database, and both ends of the date range are inclusive. A plain
+        // end date takes in invoices at any time on that day.
+        var periodEnd = ThroughEndOfDay(end);
         var lines = await _context.CustomerTransactionLines
             .Include(l => l.Document)
             .Include(l => l.InventoryItem).ThenInclude(i => i.Category)
             .Include(l => l.GlAccount).ThenInclude(a => a.Category)
             .Where(l => l.Document.DocumentType == SalesDocumentType.Invoice &&
                         l.Document.Status == SalesDocumentStatus.Posted &&
-                        l.Document.DocumentDate >= start && l.Document.DocumentDate <= end)
+                        l.Document.DocumentDate >= start && l.Document.DocumentDate <= periodEnd)
             .ToListAsync();
 
         // Lines with neither an item nor a GL account are dropped. Both key branches build
@@ -81,11 +90,12 @@
         // Keyed by AccountId so each account in the loop below can find its opening sums directly.
         var openingDict = openingSummary.ToDictionary(x => x.AccountId);
 
-        // 2. Fetch Period transactions
+        // 2. Fetch Period transactions, including journals at any time on a plain end date
+        var periodEnd = ThroughEndOfDay(end);
         var periodLines = await _context.JournalLines
             .Include(l => l.Account)
             .Include(l => l.Journal)
-            .Where(l => l.Journal.IsPosted && l.Journal.JournalDate >= start && l.Journal.JournalDate <= end)
+            .Where(l => l.Journal.IsPosted && l.Journal.JournalDate >= start && l.Journal.JournalDate <= periodEnd)
             .OrderBy(l => l.Journal.JournalDate)
             .ThenBy(l => l.JournalId)
             .ToListAsync();
